Selecting a combo box item by name fails on many controls. The lookup only searches the combo box's list as it currently stands in the automation tree. Many combo boxes only build that list, or its items, once the drop-down is opened. On those controls the method reports false even though the item exists.

The method should open a closed combo box when the item cannot be found, give the list a short moment to appear, and select the item. Afterwards it should leave the drop-down closed again. Disabled combo boxes, and combo boxes that cannot be opened, should still report false rather than throw.

Today `SelectComboboxItem` looks for a `ControlType.List` among the combo box's direct children, then for an element with the exact `Name` among that list's direct children. It selects the item through the `SelectionItem` pattern. Each missing step returns false: a null combo box, no list, no matching item, or no pattern. The method never touches the combo box's own state, so it only works when the list and its items are already in the automation tree.

That assumption often fails. Several UI frameworks create the drop-down content lazily. The popup, and the item containers inside it, do not exist as automation elements until the user, or an automation client, opens the box. Take such a collapsed combo box whose items are "Male" and "Female", and a call with "Female". The first `FindFirst` for the list returns null, so the method returns false straight away, and the caller cannot tell this apart from a genuinely absent item. A caller could expand the box first through its own pattern code. But the file exists so that callers do not handle pattern objects, so the expansion belongs here.

I want the retry to be a fallback, not a new first step. If the item is found the current way, nothing about the call changes. There is no expansion, no wait and no extra pattern queries, so combo boxes that already work keep their exact behaviour and timing. Only when the first lookup yields nothing does the method try to expand. To keep that clean, I pull the two `FindFirst` calls into a private helper that returns the item element or null. Both the first attempt and the retry can then use it. The conditions stay the same: direct children only, and exact name.

The expansion goes through `ExpandCollapsePattern`. The method already uses `TryGetCurrentPattern` with a false result for a missing `SelectionItem` pattern. I follow that here, so a combo box without the pattern simply reports false, as before, instead of throwing. I expand only when the current state is `ExpandCollapseState.Collapsed`. If the box is already expanded and the item is still missing, a second expand would not help. Partially expanded and leaf-node states do not describe an ordinary combo box. In all these cases the method returns false without changing anything.

One risk comes with calling `Expand`: on a disabled element it raises an exception. Until now, a disabled combo box whose list was absent just produced false. To keep the promise that this method reports failure as false, the expansion helper first checks `Current.IsEnabled` and declines when the box is disabled. A disabled box whose list is already present still goes down the unchanged path, and it behaves exactly as today.

After `Expand`, the popup usually appears asynchronously, so an immediate second lookup can still miss. `WaitTillExists` already solves this in the same class. It takes a lookup delegate and polls it until it returns an element or the time runs out. I reuse it with the helper as the delegate, and give it a shorter budget than its 5000/250 defaults. A user-facing selection should not stall for five seconds on a mistyped item name. I put the numbers in two private constants beside `SW_SHOWMINIMIZED`: a 1000 ms timeout and a 100 ms increment. The option of passing a timeout through a new parameter would widen the public signature for little gain.

`WaitTillExists` checks the timeout only after a miss and before sleeping. With 1000 and 100, a missing item is therefore looked up at 0, 100, … 1100 ms, which is twelve attempts. After the miss at 1100 ms the total exceeds 1000 and null comes back. So a combo box that can be expanded but lacks the item costs about 1.1 seconds of sleeping before false. A present item usually turns up on the first or second attempt.

Leaving the drop-down open after selecting would be a bad side effect. Later clicks elsewhere could land on the popup, or focus could sit in the list. So the method remembers whether it expanded the box itself. In a `finally` block it collapses the box again, but only if it did the expanding. Many combo boxes close themselves when an item is selected. The collapse helper therefore reads the state first and calls `Collapse` only while the state is still `Expanded`, so a self-closing box is left alone. The `finally` covers every exit after the expansion: the early false when nothing turns up, the false when the item lacks `SelectionItem`, and the true after `Select`. A box the method did not open is never collapsed, so the user's or the test's own expansion is respected.

Now the example of the collapsed combo box, with "Female" as the requested item. Under the present lines it returns false after one failed list lookup. Under the new lines the first lookup misses, the box is enabled and collapsed, so it is expanded. The polled lookup finds the list and then "Female", the item is selected, and the result is true. If the box is still open afterwards, it is collapsed. With "Unknown" instead, the present lines return false at once. The new lines expand the box, poll twelve times as described, collapse the box and return false. For a combo box whose list is always in the tree, the "Female" request behaves exactly as today.

Other callers do not need to change. The method keeps its name, parameters and return type, and no existing result turns from true to false. `Click`, `GetText`, `Select`, `CloseWindow`, `IsMinimized` and `PrintDecendantInfo` are untouched. `WaitTillExists` keeps its signature and defaults. The known callers use it with a lambda and the default timeout, and they keep getting what they get now. The helpers are private, so the public surface grows by nothing.

The summary at the top of the file should mention the new behaviour: it lists what each method does when a pattern is missing. The combo box method still reports missing steps as false. The `SelectComboboxItem` doc comment should also describe the expansion and collapse, since a reader would otherwise assume the lookup is purely passive.

A test against a small window with a lazily populated combo box should pin down several things. An item present only after opening is selected, and the box ends collapsed. An absent item returns false, and the box ends collapsed. An already expanded box stays expanded, whatever the result. A disabled collapsed box returns false without throwing, and the box stays collapsed. A combo box without `ExpandCollapse` still returns false. An eager combo box is never expanded when the requested item is present. The last case can be checked by watching for expand events.

@@ -3,7 +3,8 @@
  * click, read values, select items, close windows and check minimization without handling pattern
  * objects. Each method asks the element for one pattern and acts through it. Click, GetText,
  * Select and CloseWindow throw when the pattern is missing, whereas SelectComboboxItem reports
- * each missing step as false. WaitTillExists polls a caller-supplied lookup until it yields an
+ * each missing step as false; it also opens a collapsed, enabled combo box whose item is not yet
+ * in the tree, and closes it again afterwards. WaitTillExists polls a caller-supplied lookup until it yields an
  * element or time runs out, and PrintDecendantInfo walks the automation tree recursively to log
  * it.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         private const int SW_SHOWMINIMIZED = 2;
 
+        /// <summary>
+        /// How long SelectComboboxItem waits for the list and item to appear after it has expanded
+        /// a combo box, and how often it looks in the meantime.
+        /// </summary>
+        private const int ComboboxExpandTimeoutMilliSeconds = 1000;
+        private const int ComboboxExpandIncrement = 100;
+
         #endregion
 
         /// <summary>
@@ -49,22 +57,38 @@
 
         /// <summary>
         /// Finds the list only as a direct child of the combo box, and the item only by exact Name
-        /// among that list's direct children.
+        /// among that list's direct children. When the item cannot be found that way and the combo
+        /// box is enabled and collapsed, it is expanded through its ExpandCollapse pattern, the lookup
+        /// is retried until the item appears or the wait runs out, and the combo box is collapsed
+        /// again if it is still expanded afterwards.
         /// </summary>
         public static bool SelectComboboxItem(this AutomationElement comboBox, string item)
         {
             if (comboBox == null) return false;
-            var comboBoxList = comboBox.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List));
-            if (comboBoxList == null) return false;
-            var targetItem = comboBoxList.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, item));
-            if (targetItem == null) return false;
-            if (targetItem.TryGetCurrentPattern(SelectionItemPatternIdentifiers.Pattern, out var patternObj))
-            {
-                var selectionItemPattern = patternObj as SelectionItemPattern;
-                selectionItemPattern.Select();
-                return true;
-            }
-            return false;
+            var targetItem = FindComboboxItem(comboBox, item);
+            var expandedHere = false;
+            if (targetItem == null)
+            {
+                if (!TryExpandCombobox(comboBox)) return false;
+                expandedHere = true;
+            }
+            try
+            {
+                if (expandedHere)
+                    targetItem = WaitTillExists(() => FindComboboxItem(comboBox, item), ComboboxExpandTimeoutMilliSeconds, ComboboxExpandIncrement);
+                if (targetItem == null) return false;
+                if (targetItem.TryGetCurrentPattern(SelectionItemPatternIdentifiers.Pattern, out var patternObj))
+                {
+                    var selectionItemPattern = patternObj as SelectionItemPattern;
+                    selectionItemPattern.Select();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                if (expandedHere) TryCollapseCombobox(comboBox);
+            }
         }
 
 
@@ -142,5 +166,41 @@
                 PrintDecendantInfo(child, log, indentCount);
             }
         }
+
+        /// <summary>
+        /// Looks for the list among the combo box's direct children and for the item by exact Name
+        /// among the list's direct children; null when either is missing.
+        /// </summary>
+        private static AutomationElement FindComboboxItem(AutomationElement comboBox, string item)
+        {
+            var comboBoxList = comboBox.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List));
+            if (comboBoxList == null) return null;
+            return comboBoxList.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, item));
+        }
+
+        /// <summary>
+        /// Expands the combo box only when it is enabled, supports the ExpandCollapse pattern and is
+        /// currently collapsed; returns whether it was expanded.
+        /// </summary>
+        private static bool TryExpandCombobox(AutomationElement comboBox)
+        {
+            if (!comboBox.Current.IsEnabled) return false;
+            if (!comboBox.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out var patternObj)) return false;
+            var expandCollapsePattern = (ExpandCollapsePattern)patternObj;
+            if (expandCollapsePattern.Current.ExpandCollapseState != ExpandCollapseState.Collapsed) return false;
+            expandCollapsePattern.Expand();
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses the combo box only if it is still expanded, since many close on selection.
+        /// </summary>
+        private static void TryCollapseCombobox(AutomationElement comboBox)
+        {
+            if (!comboBox.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out var patternObj)) return;
+            var expandCollapsePattern = (ExpandCollapsePattern)patternObj;
+            if (expandCollapsePattern.Current.ExpandCollapseState == ExpandCollapseState.Expanded)
+                expandCollapsePattern.Collapse();
+        }
     }
 }
